The character column of the dump turns every byte from 0x7F to 0xFF into '.', so text in ISO-8859-1 (accented letters, ©, £, ° and so on) is unreadable in the text pane even though the bytes are plain Latin-1 characters. I'd like an opt-in switch on the character cell, ShowLatin1, that draws the printable upper half of Latin-1 as the real characters. C1 control codes and anything else that cannot be shown must still appear as '.'. The default must stay exactly as today, so existing views do not change unless a caller turns the option on.

Today the byte overload of Draw decides what is displayable with one test: if Data <= 0x1F or 0x7F <= Data, the byte is replaced by 0x2E and drawn as '.'. Everything else, 0x20 through 0x7E, is turned into a character through the little-endian pair {Data, 0} read with BitConverter.ToChar, which yields the char whose code is the byte value. That conversion already maps any byte to U+0000–U+00FF, and that range is exactly ISO-8859-1. The only thing stopping Latin-1 text from appearing is the range test, which folds the whole upper half into '.'.

So the need is a real one and the fix is narrow. The text pane is built as a CharCell and fed raw bytes through Draw(Graphics, byte), while the hex pane uses the same class through the string overload with Value.ToString("X2"). Only the byte overload decides printability, so only that path needs to learn about Latin-1; the hex column cannot be affected.

I want this as an opt-in property rather than a constructor parameter. The constructor signature is what the grid calls today with six ints, and a settable bool auto-property defaulting to false leaves every existing call compiling and behaving identically. A caller that wants Latin-1 sets ShowLatin1 on the text cell after constructing it. I considered a general encoding setting instead, but the cell draws exactly one byte as one character. Multi-byte encodings cannot work cell by cell, and single-byte code pages other than Latin-1 would need a real decoding table. Latin-1 is the one case the existing byte-to-char conversion already gets right, so a bool fits the code as it stands.

The printability decision moves into a small private helper, IsPrintable, so the rule lives in one place instead of a growing compound condition. The helper first accepts 0x20 through 0x7E, which is the same set the old test let through: 0x1F and below failed the old test, 0x7F and above failed it, and the rest passed. With the property off, nothing else is accepted, so default output is byte for byte what it is now. With it on, the helper also accepts 0xA0 and above.

Edge cases inside the upper half need thought. 0x80 through 0x9F are the C1 control codes; they have no glyphs and must stay '.', which the lower bound of 0xA0 guarantees. 0xA0 is the no-break space, which draws as a blank cell, just as 0x20 already does, so I keep it for consistency. 0xAD, the soft hyphen, is a format character that text renderers commonly draw as nothing or only at a line break. A cell that looks empty while holding a byte is misleading in a dump, so I exclude 0xAD and let it fall back to '.'. 0x7F stays '.' in both modes because it is neither in 0x20–0x7E nor at or above 0xA0.

Some concrete values make this easy to check. Byte 0x41 gives 'A' under the old test and under the new helper, with the option on or off. Byte 0xE9 fails the old test because 0x7F <= 0xE9, so it is drawn as '.'. Under the new lines with ShowLatin1 false it is still '.', and with ShowLatin1 true IsPrintable returns true, the pair {0xE9, 0} reads back as U+00E9, and the cell shows 'é'. Byte 0x85 is '.' in every mode, and 0xAD is '.' even with the option on.

Comments that the change would make false have to follow it. The class header says nothing about the mapping today, so I add a sentence there describing the default and the option. The summary on the byte overload currently states flatly that 0x7F–0xFF all show as '.'. That stays true only by default, so it now describes both modes and calls out 0x80–0x9F and 0xAD. The inline comment about the {Data, 0} pair gains a Latin-1 example, and the Japanese comment above the replacement is widened slightly to say that non-displayable bytes in general become '.', not just newline and NUL.

Nothing else in the class needs to change. The try/catch around the draw, the text format flags and the string overload stay as they are, and the placeholder value 0x2E is untouched. The property is instance-level, so the hex and text cells of a grid are configured independently; only the text cell makes sense to switch on. Wiring a user-facing toggle in the grid is a separate step that the caller side can take later.

A test should pin the default first: with ShowLatin1 false, every byte from 0x00 to 0xFF must map to the same displayed string as before, meaning '.' outside 0x20–0x7E and the character itself inside. With the option on, it should check that 0xA0–0xFF except 0xAD map to the char with the same code, and that 0x00–0x1F, 0x7F–0x9F and 0xAD still map to '.'. Since the helper is private, the simplest check goes through drawing into a bitmap, or the helper can be made internal for testing if that is preferred later.

@@ -3,6 +3,8 @@
  * string, centred without padding over a filled background. Its offset and column count drive
  * Cell.Next: with WidthOffset 100, Width 10 and 16 columns, X 250 gives (250 - 100) / 10 + 1 = 16,
  * so the cell wraps to X 100 on the next row.
+ * A byte outside printable ASCII is drawn as '.', unless ShowLatin1 is set, in which case
+ * 0xA0-0xFF other than the soft hyphen 0xAD are drawn as their ISO-8859-1 characters.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,12 @@
     internal class CharCell : Cell
     {
         public override CellType Type => CellType.Char;
+
+        /// <summary>
+        /// Latin-1 表示
+        /// true にすると 0xA0–0xFF を ISO-8859-1 の文字として描画する (0xAD を除く)
+        /// </summary>
+        public bool ShowLatin1 { get; set; } = false;
 
         // テキストフォーマット
         private const TextFormatFlags CellTextFormatFlags = 0
@@ -39,15 +47,16 @@
         }
 
         /// <summary>
-        /// Bytes 0x00–0x1F and 0x7F–0xFF all show as '.', so only printable ASCII is drawn as
-        /// itself.
+        /// By default bytes 0x00–0x1F and 0x7F–0xFF all show as '.', so only printable ASCII is
+        /// drawn as itself. With ShowLatin1 set, 0xA0–0xFF other than 0xAD are drawn as their
+        /// Latin-1 characters too; 0x80–0x9F and 0xAD still show as '.'.
         /// </summary>
         public void Draw(Graphics _Graphics, byte Data)
         {
             try
             {
-                // 改行とヌルキャラクタは表示できないので . で表示する
-                if (Data <= 0x1F || 0x7F <= Data)
+                // 改行とヌルキャラクタなど表示できないバイトは . で表示する
+                if (!IsPrintable(Data))
                 {
                     Data = 0x2E;    // 0x2E => "."
                 }
@@ -55,13 +64,36 @@
                 // バイトデータを文字に変換して描画する
                 var DataArray = new byte[] {Data, 0};
                 // On a little-endian machine the pair {Data, 0} reads back as the char whose code
-                // is Data, e.g. 0x41 gives 'A'.
+                // is Data, e.g. 0x41 gives 'A' and, with ShowLatin1 set, 0xE9 gives 'é' (U+00E9).
                 Draw(_Graphics, BitConverter.ToChar(DataArray, 0).ToString(), CellTextFormatFlags, true);
             }
             catch
             {
                 // ここには到達しない
             }
+        }
+
+        /// <summary>
+        /// バイトがそのまま文字として描画できるかどうかを返す
+        /// </summary>
+        /// <param name="Data">バイトデータ</param>
+        /// <returns>描画できるなら true</returns>
+        private bool IsPrintable(byte Data)
+        {
+            // 印字可能な ASCII (0x20–0x7E)
+            if (0x20 <= Data && Data <= 0x7E)
+            {
+                return true;
+            }
+
+            // Latin-1 表示が有効なら 0xA0–0xFF も描画する
+            // ただしソフトハイフン (0xAD) は幅を持たないことがあるので除く
+            if (ShowLatin1 && 0xA0 <= Data && Data != 0xAD)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         public void Draw(Graphics _Graphics, string Data)
